The account movement tests check balances and yearly totals against a single movement. With one movement, a running balance cannot be told apart from that row's own debit, and a yearly total cannot show whether movements of the neighbouring years leak in.

Cover an account that has both a debit and a later credit: the account list should show the net balance, and the movement list should carry the balance from row to row. The past-year totals should also be shown to leave out movements just before and just after the chosen year. Every existing check must stay.

The movement list check ends on an account with one movement, and its own comment says that the running balance is then that movement's 300. That is true, but it also means the check cannot fail for the most likely mistake. A list that fills `Bakiye` with each row's `Borc` minus `Alacak` gives 300 for that row, and so does a list that really accumulates. The word "running" is therefore not tested at all.

The yearly totals test has the same weakness on another axis. It seeds one debit of 300 at 23:59:59.500 on 31 December of the previous year and expects 300 in row 11 and in row 12 of the totals table. This pins the end bound from one side only: the bound must not be too early. Nothing in the data would notice a bound that is too late, or a start bound that is missing altogether.

For the running balance I want two movements on the same account, one debit and one credit. With a debit of 300 followed by a credit of 100, a correct list shows 300 and then 200. A list that only looks at its own row shows 300 and then -100, so the second row separates the two behaviours. Using a credit rather than a second debit also pins the sign, because a list that adds both columns would show 400.

The same data answers a question about the account list, so I check it in the same test before opening the movements. The row of 120.01 should show 300 in `Borc`, 100 in `Alacak` and 200 in `Bakiye`. The two screens then have to agree on the closing balance. I also give 120.02 a credit of 50 dated between the two movements of 120.01. If it slipped into the running balance, the last row would show 150 instead of 200, and the row count would be 3 instead of 2.

The order of the rows needs care, because a running balance only has a meaning in a fixed order. If both movements carried exactly `DateTime.Today`, their order would rest on whatever tie-break the list uses. I date them seconds apart, so that ordering by date is enough. I choose seconds rather than hours so that the dates do not lie in the future when the tests run shortly after midnight. This assumes that the list includes movements with a time of day on the current date, which is probably so but still has to be checked by running the test. I find the rows by `No` rather than by position, so the display order does not matter.

For the yearly totals I keep the existing movement and its 300, and put one movement on each side of the year. One is a debit of 40 at 23:59:59.500 on 31 December of the year before, the other a debit of 70 at midnight on 1 January of the following year. With the present single movement, a query without a start bound still gives 300 in row 12, and so does one whose end bound includes the next midnight. With the neighbours in place, the first gives 340, the second gives 370, and only the correct range gives 300. The amounts differ so that a wrong total tells which side leaked.

The expected values in those assertions do not change, which is what I want: the check becomes stricter through its data, and nothing is loosened. I could also have put a movement into January of the chosen year and raised the expected total. That would test the month split rather than the year's limits, and it would replace the figure that the test already pins, so I leave it out.

These cases need six movements without a slip, and spelling out the full initializer for each would bury the account, date and amounts that matter. `CariEkle` already sets the pattern for this, so I add a similar helper, `HareketEkle`, which takes the account, type, number, date, debit and credit. It fixes company 001, department 0 and `DovizTuru` 1, the same values that the totals test writes by hand today. The date is a parameter without a default, because the date is the point of most of these calls.

I considered adding the second movement to the existing movement list test instead of writing a new one. That would force its row count of one to change and would mix two questions in one test. I prefer to leave its assertions alone and have its comment point to the following test for accumulation.

The types follow what the tests already use for such data: 16 for the debits and 6 for the credits. The helper leaves `HareketModul` and `HareketBelgeId` unset, as the totals test does today. The lists should probably accept that, since they only read the rows here, but the first run has to confirm it. The file's header comment and the summary of the totals test also need a few words, so that they describe the new helper and the excluded years.

@@ -1,7 +1,8 @@
 /*
  * Checks the account card, the account slip and the account movement list through the same
  * handlers the menu and lists call. Each test creates the admin, the company and the login, and
- * adds accounts straight to the database with CariEkle. Some tests also seed slips and movements
+ * adds accounts straight to the database with CariEkle, and HareketEkle adds a movement that has
+ * no slip. Some tests also seed slips and movements
  * directly. MenuAc registers the terminal and shows a FormMenu before any form opens. The results
  * are read back from the database or from the grid views of the opened forms.
  */
@@ -47,6 +48,18 @@
                 erp.Cariler.Add(cari);
                 erp.SaveChanges();
                 return cari.CariId;
+            }
+        }
+
+        /// <summary>
+        /// Adds a movement without a slip to the account, in company 001, department 0.
+        /// </summary>
+        static void HareketEkle(int cariId, short turu, string no, DateTime tarih, decimal borc, decimal alacak)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                erp.CariHareketleri.Add(new CariHareketleri { CariId = cariId, Turu = turu, No = no, Tarih = tarih, SirketKodu = "001", BolumKodu = "0", Borc = borc, Alacak = alacak, DovizTuru = 1 });
+                erp.SaveChanges();
             }
         }
 
@@ -196,8 +209,44 @@
                 Assert.Equal("CF0001", hliste.GetRowCellValue(0, "No"));
                 Assert.Equal("Borç dekontu", hliste.GetRowCellValue(0, "Aciklama"));
                 Assert.Equal(300m, Convert.ToDecimal(hliste.GetRowCellValue(0, "Borc")));
-                // With one movement, the running balance is that movement's 300.
+                // With one movement, the running balance is that movement's 300. The next test
+                // checks that it accumulates.
                 Assert.Equal(300m, Convert.ToDecimal(hliste.GetRowCellValue(0, "Bakiye")));
+            }
+        }
+
+        /// <summary>The account list nets a debit and a later credit; the movement list carries the balance from row to row.</summary>
+        [Fact]
+        public void CariHareketleriListesiBakiyeyiSatirdanSatiraTasir()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                YoneticiVeSirket("yonetici", "parola", "001");
+                OturumAc("yonetici", "001");
+                int cariId = CariEkle("120.01", "Borçlu Cari");
+                int digerId = CariEkle("120.02", "Diğer Cari");
+                // The seconds fix the order by date. The credit of 120.02 falls between the two
+                // movements of 120.01 and must not enter its balance.
+                HareketEkle(cariId, 16, "CF0001", DateTime.Today, 300m, 0m);
+                HareketEkle(digerId, 6, "CF0002", DateTime.Today.AddSeconds(1), 0m, 50m);
+                HareketEkle(cariId, 6, "CF0003", DateTime.Today.AddSeconds(2), 0m, 100m);
+                var menu = MenuAc();
+                Cagir(menu, "barButtonItemCari_ItemClick", menu, null);
+                var cariler = Acik<FormCariler>().Single();
+                var liste = Alan<GridView>(cariler, "gridViewliste");
+                Assert.True(Bekle(() => liste.DataRowCount > 0, 10), string.Join(" | ", ortam.Mesajlar));
+                int satir = liste.LocateByValue("Kodu", "120.01");
+                Assert.Equal(300m, Convert.ToDecimal(liste.GetRowCellValue(satir, "Borc")));
+                Assert.Equal(100m, Convert.ToDecimal(liste.GetRowCellValue(satir, "Alacak")));
+                Assert.Equal(200m, Convert.ToDecimal(liste.GetRowCellValue(satir, "Bakiye")));
+
+                liste.FocusedRowHandle = satir;
+                Cagir(cariler, "hareketlerToolStripMenuItem_Click", cariler, EventArgs.Empty);
+                var hliste = Alan<GridView>(Acik<FormCariHareketleri>().Single(), "gridViewliste");
+                Assert.Equal(2, hliste.DataRowCount);
+                Assert.Equal(300m, Convert.ToDecimal(hliste.GetRowCellValue(hliste.LocateByValue("No", "CF0001"), "Bakiye")));
+                // 300 − 100 = 200; the row's own amounts alone would give −100.
+                Assert.Equal(200m, Convert.ToDecimal(hliste.GetRowCellValue(hliste.LocateByValue("No", "CF0003"), "Bakiye")));
             }
         }
 
@@ -311,7 +360,10 @@
             }
         }
 
-        /// <summary>The card's yearly totals for a past year picked in the year box include a movement of that year's last second.</summary>
+        /// <summary>
+        /// The card's yearly totals for a past year picked in the year box include a movement of that
+        /// year's last second and leave out the movements just before and just after the year.
+        /// </summary>
         [Fact]
         public void HesapToplamlariSecilenGecmisYilinSonHareketiniIcerir()
         {
@@ -322,13 +374,13 @@
                 int cariId = CariEkle("120.01", "Borçlu Cari");
                 // The previous calendar year, so the movement lies in a past year.
                 int yil = DateTime.Today.Year - 1;
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    // The extra 500 ms puts the movement after 23:59:59 on 31 December. Only an
-                    // end bound that reaches the year's very last instant counts it.
-                    erp.CariHareketleri.Add(new CariHareketleri { CariId = cariId, Turu = 16, No = "CF0001", Tarih = new DateTime(yil, 12, 31, 23, 59, 59, 500), SirketKodu = "001", BolumKodu = "0", Borc = 300m, Alacak = 0m, DovizTuru = 1 });
-                    erp.SaveChanges();
-                }
+                // The extra 500 ms puts the movement after 23:59:59 on 31 December. Only an
+                // end bound that reaches the year's very last instant counts it.
+                HareketEkle(cariId, 16, "CF0001", new DateTime(yil, 12, 31, 23, 59, 59, 500), 300m, 0m);
+                // The last second of the year before and the first instant of the year after. The
+                // amounts differ, so a wrong total tells which side leaked in.
+                HareketEkle(cariId, 16, "CF0002", new DateTime(yil - 1, 12, 31, 23, 59, 59, 500), 40m, 0m);
+                HareketEkle(cariId, 16, "CF0003", new DateTime(yil + 1, 1, 1), 70m, 0m);
                 var kart = new FormCariYeni { gelenid = cariId };
                 kart.Show();
                 // The test relies on index 9 being the previous year in the year box.
@@ -340,6 +392,7 @@
                 // 300d because these cells hold doubles; a boxed decimal 300m would not equal them
                 // in Assert.Equal.
                 Assert.Equal(300d, toplamlar.Rows[11]["Borc"]);
+                // The year's total is the 300 alone, without the 40 and the 70 of the years beside it.
                 Assert.Equal(300d, toplamlar.Rows[12]["Borc"]);
             }
         }
